Once a terminal dials in, its FPInfo entry loses the address that was read from the FPInfo table, because the connection's address overwrites DeviceIP and nothing keeps the old one. There is also no way to let go of a connection when the terminal drops: the entry keeps pointing at the dead connection and keeps the dialled-in address for good. We need the configured address to stay readable and settable while a terminal is connected. We also need to be able to detach a connection so the entry goes back to its configured state. When an old connection reports its end after it has already been replaced, the newer connection must not be detached.

Today the class has one address field, DeviceIP, and SetFPDevice assigns dev.IP_ADDR to it on every call. The comment there admits the consequence: once a terminal has dialled in, the address held is the one it connected from, not the one read from the database. Nothing stores the earlier value. There is also no counterpart to SetFPDevice. The only ways dev changes are another SetFPDevice call, which closes the previous connection, or direct writes to the public field. So an entry whose terminal has gone away keeps a dead dev and the dialled-in DeviceIP indefinitely.

This matters beyond display. I know the update path passes fpInfo.DeviceIP as @FPSystemIP. The TimeKeeper side derives UseNsokIP from fp.DeviceIP by counting dot-separated parts. Anything that saves or re-derives settings from an entry whose terminal once connected therefore works from the connection address rather than the configured one.

I want two things. The first is a way to read and write the configured address at any time. The second is a way to release a connection that restores the configured state. I considered splitting DeviceIP into two fields and having SetFPDevice stop overwriting it. That would change what every existing reader of DeviceIP sees while a terminal is connected, and the server-mode code probably relies on DeviceIP being the live address. So DeviceIP keeps its current meaning, and the configured address is set aside while a connection is attached.

The aside is a private storedIP. SetFPDevice fills it only when no connection is attached yet, copying DeviceIP just before dev.IP_ADDR replaces it. Capturing there rather than in the constructors matters. The parameterless constructor exists for callers that fill fields one by one, so DeviceIP may be set long after construction. The moment of first attachment is the one point where the configured value is certain to be in DeviceIP. It also covers the placeholder entry built for an unknown terminal from dev.IP_ADDR: its stored address simply equals the dialled one.

A replacing connection must not touch storedIP. Otherwise the second connection would record the first connection's address as the configured one. So the existing reference check becomes the else branch of the "no connection yet" test. The old connection is closed only when a different one arrives, exactly as now, and storedIP is left alone. Calling SetFPDevice again with the same connection still neither closes it nor re-captures anything.

For access I add a StoredIP property. Its getter returns storedIP while dev is set and DeviceIP otherwise. Its setter writes to the same place. Through this one name, a settings form can edit the configured address while the terminal is online without the edit being lost when the connection goes. A save path can also read the right value whether or not the terminal is connected. Moving the update code over to StoredIP is a separate step in other files. It probably should happen, but DeviceIP stays correct for them in the meantime, since it behaves as before.

Releasing comes in two forms. ReleaseFPDevice() detaches whatever is attached and does nothing if nothing is. It clears dev first, puts storedIP back into DeviceIP and clears storedIP, and only then closes the old connection. That way a Close that throws still leaves the entry consistent. ReleaseFPDevice(FPDevice) releases only if the given connection is the attached one, and it returns whether it did. That covers the ordering hazard. SetFPDevice closes a replaced connection, and the server probably reports that close afterwards. A handler that blindly released on every end-of-connection event would then tear down the new connection.

Take a row with DeviceIP "192.168.0.20" whose terminal dials in from "10.0.0.5". Today DeviceIP becomes "10.0.0.5" and the "192.168.0.20" is gone. With the new lines DeviceIP is still "10.0.0.5" and IsConnected follows dev.Connected as before, but StoredIP reads "192.168.0.20". After ReleaseFPDevice(), DeviceIP is "192.168.0.20" again, StoredIP reads the same, and IsConnected is false. Suppose instead a second connection arrives from "10.0.0.7" before any release. The first connection is closed and DeviceIP becomes "10.0.0.7", while StoredIP stays "192.168.0.20". If the first connection's end is then passed to ReleaseFPDevice(FPDevice), it returns false and nothing changes.

Other edge cases. Passing null to SetFPDevice still fails at dev.IP_ADDR as it does now. That is not a caller's legitimate use, so I leave it rather than turn it into a hidden release. If StoredIP is set while connected, the value lands in storedIP and becomes DeviceIP on release. If the terminal reconnects after a release, storedIP is captured afresh from the restored DeviceIP, so an edit made while offline is what gets kept. ReleaseFPDevice(null) returns false even when nothing is attached, rather than matching null to null.

The file's header comment, the IsConnected summary and the SetFPDevice summary and comments all describe the one-way overwrite. They have to say that the configured address is kept and comes back on release. The IsConnected body itself does not change. It already reads false whenever dev is null, which now also holds after a release.

A test should pin down several things. A fresh entry with DeviceIP set, attached to a device, reports the device's address in DeviceIP and the original in StoredIP. A second, different device closes the first and leaves StoredIP untouched. Releasing with the stale device returns false and keeps the second attached. Releasing with the current one returns true, closes it, restores DeviceIP and leaves dev null. A StoredIP assignment while connected survives into DeviceIP after release. A repeated SetFPDevice with the same device does not close it.

@@ -2,7 +2,9 @@
  * Holds one terminal's settings as stored in the FPInfo table and, in server mode, the live
  * FPDevice connection for it. Public fields carry the data, and the capitalized properties read
  * and write those same fields, so a change through either name is seen through the other.
- * SetFPDevice ties the object to a connection and updates DeviceIP from it.
+ * SetFPDevice ties the object to a connection and updates DeviceIP from it; while a connection
+ * is attached the address it had before is kept and readable as StoredIP, and ReleaseFPDevice
+ * detaches the connection and puts that address back into DeviceIP.
  */
 namespace DoorManager
 {
@@ -29,10 +31,29 @@
         public string Passcode { get { return passcode; } set { passcode = value; } }
         public bool IsActivated { get { return FPActivation; } set { FPActivation = value; } }
         /// <summary>
-        /// False until a connection has been attached; after that it reflects the attached device's
-        /// Connected state at the moment of the call.
+        /// False while no connection is attached (before the first one and after a release);
+        /// otherwise it reflects the attached device's Connected state at the moment of the call.
         /// </summary>
         public bool IsConnected { get { return dev != null && dev.Connected; } }
+        /// <summary>
+        /// The terminal's configured address, as read from or to be written to the FPInfo table.
+        /// While no connection is attached this is DeviceIP itself; while one is attached DeviceIP
+        /// holds the address the terminal dialled in from and this keeps the configured one, which
+        /// ReleaseFPDevice puts back into DeviceIP.
+        /// </summary>
+        public string StoredIP
+        {
+            get { return dev != null ? storedIP : DeviceIP; }
+            set
+            {
+                if (dev != null)
+                    storedIP = value;
+                else
+                    DeviceIP = value;
+            }
+        }
+        // DeviceIP as it was before the current connection was attached; only meaningful while dev is set.
+        private string storedIP;
 
         /// <summary>
         /// Leaves passcode null and DeviceType 0; the overloads below take those values when they
@@ -86,19 +107,57 @@
 
         /// <summary>
         /// Takes a new connection of this terminal; an older one is closed. The address it dialled
-        /// in from becomes DeviceIP.
+        /// in from becomes DeviceIP, and the address it had before the first of these connections
+        /// stays available as StoredIP until ReleaseFPDevice.
         /// </summary>
         public void SetFPDevice(FPDevice dev)
         {
-            // The reference check keeps a repeated call with the same connection from closing the
-            // connection it is about to keep.
-            if (this.dev != null && this.dev != dev)
+            if (this.dev == null)
+            {
+                // First connection since construction or the last release: remember the configured
+                // address before the dialled-in one replaces it.
+                this.storedIP = this.DeviceIP;
+            }
+            else if (this.dev != dev)
+            {
+                // The reference check keeps a repeated call with the same connection from closing the
+                // connection it is about to keep. A replacing connection leaves storedIP alone, so it
+                // still holds the configured address rather than the previous dialled-in one.
                 this.dev.Close();
+            }
             this.dev = dev;
-            // DeviceIP is overwritten on every call, so once a terminal dials in, the stored
-            // address is the one it connected from, not necessarily the one read from the
-            // database.
+            // DeviceIP is overwritten on every call, so once a terminal dials in, DeviceIP is the
+            // address it connected from; the one read from the database stays readable through
+            // StoredIP and returns to DeviceIP when the connection is released.
             this.DeviceIP = dev.IP_ADDR;
+        }
+
+        /// <summary>
+        /// Detaches the current connection, closes it and puts the configured address back into
+        /// DeviceIP. Does nothing when no connection is attached.
+        /// </summary>
+        public void ReleaseFPDevice()
+        {
+            if (this.dev == null)
+                return;
+            // Restore the entry before closing, so it is consistent even if Close fails.
+            FPDevice old = this.dev;
+            this.dev = null;
+            this.DeviceIP = this.storedIP;
+            this.storedIP = null;
+            old.Close();
+        }
+
+        /// <summary>
+        /// Releases the given connection only if it is the one attached now, so the end of a
+        /// connection that was already replaced cannot detach its successor. Returns whether it did.
+        /// </summary>
+        public bool ReleaseFPDevice(FPDevice dev)
+        {
+            if (dev == null || this.dev != dev)
+                return false;
+            ReleaseFPDevice();
+            return true;
         }
     }
 }
